The AliasManager tests check prefix stripping only partly. The normalization theory never covers a doubled prefix, a mixed '_@' prefix, an empty or blank string, or a plain '_' prefix. The acad.lsp merge test uses only bare commands, so nothing checks that merged blocks drop '@' or '_'. The separate-file writer is checked only for a leading underscore.

Add cases that cover these. Writers that leak a prefix, or that write an alias for a command that is only a prefix or whitespace, would produce broken Lisp for users, and the current tests would not catch it.

This test class covers AliasManager's prefix stripping, the save/load round trip, and two writers: one merges a marked block into acad.lsp and the other writes a separate alias Lisp file. Prefix handling is the thread that ties them together. NormalizeCommand is the public contract, and the theory's doc comment says the cases trim first and then remove only one leading '@' or '_'. The four inline cases are "@LINE", a bare "@", " _-LINE " and null. They check that a single '@' goes, that the '-' survives after the underscore, and that null becomes empty.

The cases do not test the word "only" in "removes only one", because no input starts with two prefix characters. If someone changed the method to loop or to TrimStart both characters, every current case would still pass. I want "@@LINE" to give "@LINE" and "_@LINE" to give "@LINE". Both follow directly from the documented rule and would fail if the method stripped greedily. A plain "_LINE" giving "LINE" is also worth adding, because the only underscore case today is tied up with the '-' check. I will also add "" and a whitespace-only string, both giving "", next to the existing null case, plus "-LINE" unchanged to show that '-' is never treated as a prefix.

The writers matter more. The merge test builds its items from bare names C1 to C5, so the merged block never sees a prefixed command. Its assertion that a line starts with "A1" and ends with "C1" shows the line layout: alias first, command last. It says nothing about what happens to "@CIRCLE". The WriteAliasLisp test has one prefixed command, "_LINE", and its comment infers from the missing literal "_LINE" that the underscore is dropped. The '@' prefix and whitespace around the command are not checked in either writer.

I think both writers probably pass commands through NormalizeCommand. The evidence is the comment that the "_LINE" underscore is dropped before writing, and that an empty command is left out. The new tests state that expectation directly. For the merge, I will feed "@CIRCLE" with alias CI2 and " _ARC " with alias AR2 into a fresh acad.lsp that holds only "(princ)". I expect two added, none skipped, and a block containing one line that starts with CI2 and ends with CIRCLE and another that starts with AR2 and ends with ARC. No block line may contain "@CIRCLE" or "_ARC". That last check matters because EndsWith("ARC") alone would also accept "_ARC". The negative Contains check is what really pins the stripping.

Here is what the merge does for those two inputs. If the writer wrote raw commands, the block would end with "@CIRCLE" and " _ARC " or "_ARC", and the DoesNotContain assertion would fail. With normalization, the lines end with "CIRCLE" and "ARC", added is 2, and skipped.Count is 0. Neither alias starts with a digit, and the new file has no existing defun, so nothing should be skipped for the reasons the old test lists.

For the separate file, I will use four entries: "@CIRCLE" with alias CC, " _ARC " with AA, a whitespace-only command with W3, and a bare "@" with P4. NormalizeCommand maps the last two to "", the same as the empty command the existing test already excludes. So I expect a count of 2, "CIRCLE" present, and neither "@CIRCLE", "_ARC", "W3" nor "P4" in the text. Without normalization, the count would be 3 or 4 and the file would hold an alias for a command that is just "@", which is broken Lisp.

The new merge test needs its own acad.lsp in its own folder, so I will move the folder, file and text setup from the existing merge test into a small private helper that returns the file's full path. The existing test then takes the directory from that path for its ACAD value. Its input, its quoted-then-missing ACAD string and every assertion stay exactly as they are. Assert.Equal(lsp, path) still compares against the same full path string, because the helper builds it with the same Path.Combine over the same kind of freshly created folder. A second copy of three setup lines would also work, but the guid-named folder expression is long, and a third test would copy it again.

The ACAD value in the new merge test is just the unquoted folder. The quoted and missing-path handling is already covered by the first test. Repeating it would blur what this test is about. Path.GetDirectoryName on the helper's result gives the folder without a trailing separator, which is the form DirectoryInfo.FullName produced in the original setup, so the search path looks the same to the code under test.

I will use Assert.Equal(0, skipped.Count) rather than Assert.Empty, because the existing test only relies on skipped having a Count. I am not assuming anything else about its type. For the same reason the block is located with the same BT and By markers and the same Array.IndexOf approach. I add a begin >= 0 guard, because in a file that starts with "(princ)" the block could in principle start at index 1, and the old begin > 1 check was specific to the two-line user prefix.

One edge case worth noting is the static temp app-data folder, which the constructor comment says can carry files between tests. The new WriteAliasLisp test asserts that "@CIRCLE" is absent from AliasLispPath. That holds only if the writer rewrites the whole file each time, which the existing "_LINE" negative check already assumes. So the new test adds no new dependency on test order. The merge tests each get a guid-named folder, so they cannot see each other's acad.lsp.

The class header promises four areas of coverage, and it still does. I will extend its wording to say that both writers are checked for prefix stripping, so a reader knows where that contract is enforced. The theory's doc comment also needs to mention doubled prefixes and blank input, so it matches the new cases. Nothing in AliasManager's public surface changes, and no existing assertion is loosened. The additions only narrow what a passing implementation may do with '@', '_' and whitespace.

@@ -2,7 +2,8 @@
  * Exercises AliasManager in four ways: how it strips command prefixes, the collect, save and load
  * round trip of HotkeyEntry aliases, and its two writers of aliases. One writer merges a marked
  * block into the acad.lsp found on the ACAD search path; the other writes a separate alias Lisp
- * file. Each test first points application data at a temp folder through TestAppData.Use.
+ * file. Both writers are also checked for dropping '@' and '_' prefixes from commands. Each test
+ * first points application data at a temp folder through TestAppData.Use.
  */
 using System;
 using System.IO;
@@ -22,13 +23,32 @@
         public AliasManagerTests() => TestAppData.Use();
 
         /// <summary>
+        /// Creates a fresh temp folder holding an acad.lsp with the given text and returns the
+        /// file's full path.
+        /// </summary>
+        private static string WriteAcadLsp(string text)
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "renravia-acad-" + Guid.NewGuid().ToString("N"))).FullName;
+            var lsp = Path.Combine(dir, "acad.lsp");
+            File.WriteAllText(lsp, text);
+            return lsp;
+        }
+
+        /// <summary>
         /// The cases trim first and then remove only one leading '@' or '_', so ' _-LINE ' keeps
-        /// its '-'. A bare prefix and null both give an empty string.
+        /// its '-'. A doubled or mixed prefix loses only its first character. A bare prefix,
+        /// blank input and null all give an empty string.
         /// </summary>
         [Theory]
         [InlineData("@LINE", "LINE")]
+        [InlineData("_LINE", "LINE")]
+        [InlineData("@@LINE", "@LINE")]
+        [InlineData("_@LINE", "@LINE")]
+        [InlineData("-LINE", "-LINE")]
         [InlineData("@", "")]
         [InlineData(" _-LINE ", "-LINE")]
+        [InlineData("", "")]
+        [InlineData("   ", "")]
         [InlineData(null, "")]
         public void NormalizeCommand_CutsOnePrefix(string raw, string want)
         {
@@ -57,9 +77,8 @@
         [Fact]
         public void MergeIntoAcadFile_ReplacesBlockAndSkipsTakenOrBadAliases()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "renravia-acad-" + Guid.NewGuid().ToString("N"))).FullName;
-            var lsp = Path.Combine(dir, "acad.lsp");
-            File.WriteAllText(lsp, "(defun c:ZZ () (command \"LINE\"))\r\n(princ)\r\n");
+            var lsp = WriteAcadLsp("(defun c:ZZ () (command \"LINE\"))\r\n(princ)\r\n");
+            var dir = Path.GetDirectoryName(lsp);
             // ACAD holds the folder in quotes, then a path that does not exist. The search must
             // strip the quotes to find acad.lsp in the first entry.
             Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("ACAD", "\"" + dir + "\";" + dir + "missing");
@@ -92,6 +111,30 @@
         }
 
         [Fact]
+        public void MergeIntoAcadFile_WritesCommandsWithoutPrefix()
+        {
+            // The merged block must carry bare command names. EndsWith("ARC") alone would also
+            // accept "_ARC", so the last check rules out any prefixed command in the block.
+            var lsp = WriteAcadLsp("(princ)\r\n");
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("ACAD", Path.GetDirectoryName(lsp));
+            var (added, skipped, path) = AliasManager.MergeIntoAcadFile(new[]
+            {
+                new HotkeyEntry { Command = "@CIRCLE", Name = "N1", Alias = "CI2" },
+                new HotkeyEntry { Command = " _ARC ", Name = "N2", Alias = "AR2" },
+            });
+            Assert.Equal(lsp, path);
+            Assert.Equal(2, added);
+            Assert.Equal(0, skipped.Count);
+            var lines = File.ReadAllText(lsp).Split("\r\n");
+            int begin = Array.IndexOf(lines, Resources.Strings.BT()), end = Array.IndexOf(lines, Resources.Strings.By());
+            Assert.True(begin >= 0 && end > begin);
+            var block = lines.Skip(begin).Take(end - begin).ToArray();
+            Assert.Contains(block, l => l.StartsWith("CI2") && l.EndsWith("CIRCLE"));
+            Assert.Contains(block, l => l.StartsWith("AR2") && l.EndsWith("ARC"));
+            Assert.DoesNotContain(block, l => l.Contains("@CIRCLE") || l.Contains("_ARC"));
+        }
+
+        [Fact]
         public void WriteAliasLisp_WritesValidAliasesOnly()
         {
             // Only L1 is counted. The literal _LINE is absent from the file, so the underscore is
@@ -110,5 +153,27 @@
             Assert.DoesNotContain("_LINE", text);
             Assert.DoesNotContain("1C", text);
         }
+
+        [Fact]
+        public void WriteAliasLisp_DropsAtPrefixAndPrefixOnlyCommands()
+        {
+            // '@' and padded '_' prefixes are dropped before writing. A command that is only
+            // whitespace or a bare '@' normalizes to empty and is left out like an empty command.
+            var (count, path) = AliasManager.WriteAliasLisp(new[]
+            {
+                new HotkeyEntry { Command = "@CIRCLE", Name = "N1", Alias = "CC" },
+                new HotkeyEntry { Command = " _ARC ", Name = "N2", Alias = "AA" },
+                new HotkeyEntry { Command = "   ", Name = "N3", Alias = "W3" },
+                new HotkeyEntry { Command = "@", Name = "N4", Alias = "P4" },
+            });
+            Assert.Equal(2, count);
+            Assert.Equal(AliasManager.AliasLispPath, path);
+            var text = File.ReadAllText(path);
+            Assert.Contains("CIRCLE", text);
+            Assert.DoesNotContain("@CIRCLE", text);
+            Assert.DoesNotContain("_ARC", text);
+            Assert.DoesNotContain("W3", text);
+            Assert.DoesNotContain("P4", text);
+        }
     }
 }
